A tab strip takes whatever width its labels ask for, even when the space it is given is narrower. On a small window, with long translated captions or with notes beside them, the last tabs run past the strip's own edge, and stretched strips let long labels spill out of their equal segments. Please make the strip adapt to the width it gets: give up padding first, then reduce the text within a readable limit, and sacrifice the notes only if that is still not enough. Strips with enough room must look as they do today.

Measure and arrange both build the row in the same way. Each walks the tabs, measures the upper-cased caption at the full caption size, adds the note's width, adds twice the padding and moves on by the spacing. Neither of them compares the result with the space on offer. Measure accumulates a width and never checks it against the available width while doing so, and arrange takes only the starting x and the y from the content rect in that loop. The row is as long as the labels make it, whatever the parent grants.

A concrete case makes the size of the problem clear. I take one unit per pixel, spacing 4, padding 28 and three tabs whose labels measure 100 each with no notes. Each segment is 156 wide, so the total is 4 + 3 × 160 = 484. If the content rect is only 300 wide and starts at x 0, the present loop puts the third segment at 324 and ends it at 480. That whole tab lies beyond the strip's right edge.

Stretch has a different form of the same fault. It splits the width into equal segments, and the comment in arrange says the stored caption-plus-note width is left unchanged by that. With the same three tabs in 300, four gaps take 16 and each share is about 94.67, while the label is still 100 wide. The label is wider than its own segment, so it has to spill out at the sides. The total looks fine and the individual tab is wrong.

I consider keeping the full text size and showing only the tabs that fit, with some way to page to the rest. That hides choices in a control whose purpose is to show them all, and it needs new pointer targets. Wrapping onto a second row is also possible, but it changes the strip's height and breaks the idea of one connected row. Fitting the content to the width keeps every tab present and leaves the public surface alone.

The order in which things give way matters. Padding is only air, so it goes first, down to 8 on each side. Text size comes next, down to 0.7 of the requested size, because a slightly smaller caption is better than a lost one. Notes are secondary information, so they disappear only when even the smallest allowed text cannot hold them. Once they are gone I recompute the scale, so the captions get back as much size as the freed room allows.

The decision belongs in one place, because measure and arrange have to agree. If measure reports a tightened width and arrange works from a different rule, the row drifts again. I therefore compute one result, holding the text scale, the padding and whether notes are shown, from a given width. Measure asks with the available width and arrange asks with the content rect's width. Arrange keeps its answer so that drawing uses exactly the sizes the rects were built from.

The comparison works per tab. The width minus the gaps, divided by the tab count, is the share each tab has on average. For content-sized segments, the row fits exactly when the mean label plus both paddings is no larger than that share. For stretched segments the mean is not enough, since one long label can overflow its segment while the others have room to spare, so there the widest label decides. One figure per mode keeps the rest of the calculation common.

With 400 available, the three-tab example has a share of 128. The label plus 56 of padding is 156, which is too much, but the label plus 16 fits, so the scale stays 1 and the padding becomes (128 − 100) / 2 = 14. The row ends up 400 wide. With 300 available the share is about 94.67 and the room for text about 78.67, so the scale is about 0.787, the padding is 8 and the row fills 300. The last segment then ends at about 296, one gap before the edge.

Notes need an example too. Suppose each label is a caption of 60 plus 40 for the gap and the note, and the width is 250. The share is 78 and the room after minimum padding is 62. At the floor the label would still need 70, so the notes go. The caption alone fits in 62 at full size, and the padding settles at 9. The captions may therefore grow a little at the width where notes vanish, which I accept as better than small captions with no notes beside them.

I do not want to assume that measured text is perfectly proportional to its size, since glyph metrics may round. After choosing a scale I measure the labels again at that scale and derive the padding from what is left, clamped between the minimum and the requested value. Small deviations are then absorbed by the padding wherever there is slack. The content-sized rects themselves are built from widths measured at the final size, so such a segment always matches the text it holds.

Several edge cases need care. An infinite available width means nothing constrains the strip, so it keeps full size and full padding. An empty tab list returns early, which avoids dividing by zero. Labels of zero width keep a scale of 1. A strip configured with padding under 8 keeps its own value as the minimum, so fitting never widens it, and that also keeps the lower clamp bound from exceeding the upper one.

There is still a limit. With the three 100-wide labels, the floor gives segments of 70 + 16 = 86, so the row needs 274 in total. Below that it still runs over, because the alternative is text nobody can read. What callers can notice is that a tight strip now measures smaller than before, and that stretched labels with less than 8 on either side shrink slightly to regain that margin. When there is enough room, the scale is 1, the padding is the requested one and the sums are the same as today.

Drawing has to follow the stored result in three spots: the caption size, the note's size and the gap between them. Since the scaled size is also what goes into the vertical centring of the note, smaller text stays centred in a segment of unchanged height. When notes are dropped, the draw loop must skip them as well, otherwise they would be painted over the neighbouring tab. The moving indicator probably picks up the narrower segments on its own, since it works from the arranged rects, but that is worth a look on a live resize.

Tests can use the bounds the control hands back for each tab. I would pin that a roomy strip keeps its present rects, that at a moderately narrow width the last segment ends inside the content rect, and that arranging the same strip wide again restores the full padding. A stretched strip with one long label should have a case of its own, as should a width below the floor, where segments stop shrinking. Checks against real fonts need a small tolerance rather than exact equality.

@@ -26,6 +26,23 @@
     // A tab's note is laid out right after its caption, inside that tab's own segment.
     private const float NoteSize = 11f;
     private const float NoteGap = 12f;
+    // How far a strip that is too narrow may tighten: padding gives way down to the first, then
+    // text shrinks down to the second.
+    private const float MinTabPadding = 8f;
+    private const float MinTextScale = 0.7f;
+
+    /// <summary>
+    /// How the labels are set to suit one particular width.
+    /// </summary>
+    /// <param name="Scale">Applied to caption size, note size and the gap between them.</param>
+    /// <param name="Padding">Room on either side of a label, in pixels.</param>
+    /// <param name="ShowNotes">False once the notes had to make way for the captions.</param>
+    private readonly record struct TabFit(float Scale, float Padding, bool ShowNotes);
+
+    /// <summary>
+    /// The fit the current rects were arranged with, so draw uses the sizes they were built from.
+    /// </summary>
+    private TabFit _fit = new(1f, 0f, true);
 
     /// <summary>
     /// The indicator's place and width, travelling between tabs rather than jumping.
@@ -49,7 +66,11 @@
 
     public float Spacing { get; set; } = 4f;
 
-    /// <summary>Horizontal room inside each segment on either side of its label.</summary>
+    /// <summary>
+    /// Horizontal room inside each segment on either side of its label, when there is space for it.
+    /// A strip too narrow for its labels gives this up first, then shrinks its text, and leaves
+    /// out <see cref="Notes"/> only when the smallest text still does not fit.
+    /// </summary>
     public float TabPadding { get; set; } = 28f;
 
     /// <summary>How tall every segment is, regardless of whether it carries a note.</summary>
@@ -74,7 +95,8 @@
 
     /// <summary>
     /// Fills the available width, splitting it into equal-width segments instead of sizing each
-    /// one to its own label.
+    /// one to its own label. The widest label then decides how far the text has to shrink, so all
+    /// captions keep one common size.
     /// </summary>
     public bool Stretch { get; set; }
 
@@ -215,20 +237,16 @@
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
-        float captionSize = context.Px(CaptionSize);
         float spacing = context.Px(Spacing);
-        float padding = context.Px(TabPadding);
+        // Measured as it will be arranged, so a tight strip asks for its tightened width.
+        TabFit fit = FitTo(context, available.X);
         float width = spacing;
         for (int i = 0; i < _tabs.Count; i++)
         {
-            float captionWidth = UiPainter.MeasureLabel(
-                Theme.Heading,
-                Upper(_tabs[i]).AsSpan(),
-                captionSize,
-                CaptionTracking);
             // The width runs spacing, then each segment and a spacing after it. With two tabs of
-            // caption 60 and no notes at spacing 4 and padding 28: 4 + (116 + 4) × 2 = 244.
-            width += captionWidth + NoteWidth(context, i) + (padding * 2f) + spacing;
+            // caption 60 and no notes at spacing 4 and an untightened padding of 28:
+            // 4 + (116 + 4) × 2 = 244.
+            width += LabelWidth(context, i, fit.Scale, fit.ShowNotes) + (fit.Padding * 2f) + spacing;
         }
 
         return new UiVec2(
@@ -238,10 +256,11 @@
 
     protected override void ArrangeContent(LayoutContext context, UiRect contentRect)
     {
-        float captionSize = context.Px(CaptionSize);
         float spacing = context.Px(Spacing);
-        float padding = context.Px(TabPadding);
         float height = context.Px(SegmentHeight);
+        // Fitted again rather than kept from measure, since the rect may differ from what was
+        // available then.
+        _fit = FitTo(context, contentRect.Width);
 
         _tabRects = new UiRect[_tabs.Count];
         _tabCenters = new float[_tabs.Count];
@@ -249,19 +268,14 @@
         float x = contentRect.X + spacing;
         for (int i = 0; i < _tabs.Count; i++)
         {
-            float captionWidth = UiPainter.MeasureLabel(
-                Theme.Heading,
-                Upper(_tabs[i]).AsSpan(),
-                captionSize,
-                CaptionTracking);
-            float width = captionWidth + NoteWidth(context, i);
-            // _tabWidths keeps the caption-plus-note width without padding, which draw uses to
-            // centre the label; Stretch leaves it unchanged.
+            float width = LabelWidth(context, i, _fit.Scale, _fit.ShowNotes);
+            // _tabWidths keeps the fitted label width without padding, which draw uses to centre
+            // the label; the equal shares of Stretch leave it unchanged.
             _tabWidths[i] = width;
             _tabRects[i] = new UiRect(
                 x,
                 contentRect.Y + spacing,
-                width + (padding * 2f),
+                width + (_fit.Padding * 2f),
                 height);
             _tabCenters[i] = _tabRects[i].Center.X;
             x += _tabRects[i].Width + spacing;
@@ -333,7 +347,7 @@
                     : _hovered == _selected ? Theme.AccentHover : Theme.Accent,
                 appear));
 
-        float captionSize = context.Px(CaptionSize);
+        float captionSize = context.Px(CaptionSize) * _fit.Scale;
         for (int i = 0; i < _tabs.Count; i++)
         {
             UiRect tab = _tabRects[i];
@@ -362,17 +376,18 @@
                 UiPalette.Fade(color, appear),
                 CaptionTracking);
 
-            string? note = NoteOf(i);
+            // Notes that were left out of the rects must not be drawn over the next tab.
+            string? note = _fit.ShowNotes ? NoteOf(i) : null;
             if (note != null)
             {
                 // The note follows the caption inside the same segment.
-                float noteSize = context.Px(NoteSize);
+                float noteSize = context.Px(NoteSize) * _fit.Scale;
                 Bgra32 noteColor = Interpolate.Lerp(UiPalette.TextTertiary, Theme.OnAccent, under);
                 painter.DrawLabel(
                     Theme.Mono,
                     note.AsSpan(),
                     new UiVec2(
-                        pen.X + context.Px(NoteGap),
+                        pen.X + (context.Px(NoteGap) * _fit.Scale),
                         UiRowStyle.CapsCenterY(Theme.Mono, noteSize, tab)),
                     noteSize,
                     UiPalette.Fade(noteColor, appear * 0.85f),
@@ -410,14 +425,84 @@
         return notes == null || index >= notes.Count || notes[index].Length <= 0 ? null : notes[index];
     }
 
-    private float NoteWidth(LayoutContext context, int index)
+    /// <summary>
+    /// Works out how the labels must be set for the whole row to sit inside
+    /// <paramref name="available"/>. Below the smallest padding and text the row still overruns,
+    /// rather than becoming unreadable.
+    /// </summary>
+    private TabFit FitTo(LayoutContext context, float available)
+    {
+        float padding = context.Px(TabPadding);
+        if (_tabs.Count == 0 || float.IsPositiveInfinity(available))
+        {
+            return new TabFit(1f, padding, true);
+        }
+
+        // What one segment may take on average once the gaps are paid for.
+        float each = (available - (context.Px(Spacing) * (_tabs.Count + 1))) / _tabs.Count;
+        float label = LabelShare(context, 1f, true);
+        if (label + (padding * 2f) <= each)
+        {
+            return new TabFit(1f, padding, true);
+        }
+
+        // A strip set up with less than the minimum keeps its own padding.
+        float least = MathF.Min(padding, context.Px(MinTabPadding));
+        float room = each - (least * 2f);
+        bool showNotes = true;
+        if (label * MinTextScale > room)
+        {
+            // Even the smallest text cannot hold the notes, so the captions get their room.
+            showNotes = false;
+            label = LabelShare(context, 1f, false);
+        }
+
+        float scale = label > 0f ? Math.Clamp(room / label, MinTextScale, 1f) : 1f;
+        if (scale < 1f)
+        {
+            // Measured again, since text need not shrink exactly in step with its size.
+            label = LabelShare(context, scale, showNotes);
+        }
+
+        return new TabFit(scale, Math.Clamp((each - label) * 0.5f, least, padding), showNotes);
+    }
+
+    /// <summary>
+    /// The label width to hold against one segment's share: the mean when segments follow their
+    /// labels, the widest when <see cref="Stretch"/> makes them equal. Needs at least one tab.
+    /// </summary>
+    private float LabelShare(LayoutContext context, float scale, bool showNotes)
+    {
+        float total = 0f;
+        float widest = 0f;
+        for (int i = 0; i < _tabs.Count; i++)
+        {
+            float width = LabelWidth(context, i, scale, showNotes);
+            total += width;
+            widest = MathF.Max(widest, width);
+        }
+
+        return Stretch ? widest : total / _tabs.Count;
+    }
+
+    private float LabelWidth(LayoutContext context, int index, float scale, bool showNotes)
+    {
+        float captionWidth = UiPainter.MeasureLabel(
+            Theme.Heading,
+            Upper(_tabs[index]).AsSpan(),
+            context.Px(CaptionSize) * scale,
+            CaptionTracking);
+        return showNotes ? captionWidth + NoteWidth(context, index, scale) : captionWidth;
+    }
+
+    private float NoteWidth(LayoutContext context, int index, float scale)
     {
         string? note = NoteOf(index);
         // A note adds its gap and width; a tab without one adds nothing, not even the gap.
         return note == null
             ? 0f
-            : context.Px(NoteGap)
-                + UiPainter.MeasureLabel(Theme.Mono, note.AsSpan(), context.Px(NoteSize), 0.12f);
+            : (context.Px(NoteGap) * scale)
+                + UiPainter.MeasureLabel(Theme.Mono, note.AsSpan(), context.Px(NoteSize) * scale, 0.12f);
     }
 
     private string Upper(string caption)
